The ice field always lasts exactly `_KeepTime` seconds from `Start`, and other code cannot change that. Nothing can end it early, for example a dispel effect or the round ending, and nothing can lengthen or shorten it. Destroying the object from outside is not a workaround. It would skip the release step, so players would stay slowed and frozen bullets would stay frozen. The field should offer a supported way to end it now, to change how long it lasts, and to ask how long it has left. Release must still happen exactly once.

Today the field's whole lifetime is fixed in `Start`. It reads its `BulletData` and calls `Invoke("DestroySelf", _KeepTime)`. After that nothing refers to the timer again. `DestroySelf` is private, so the only way the release code runs is when that single invoke fires. The release code calls `SpeedBuff(..., false, ...)` for tracked players, repeats the exit-time `IceWandSuperBulletDebuff` call for everyone in `_InPlayerAllList`, and sets `_IsCanMove` back to true on frozen bullets. Anything outside the class that wants the field gone sooner has only one option, which is to destroy the GameObject directly. That skips all of this cleanup.

This is a real gap for a timed area effect. Game logic such as a dispel, a round reset or a buff that lengthens ice effects has no hook. The field is registered in the weapon table under `IceWand_SuperBullet`, so it is spawned as an ordinary bullet component. Code that already holds it can easily call a public method on it, provided one exists.

I want three things on the component. The first is a public `Dispel()` that ends the field immediately through the same release path. The second is a public `ExtendTime(float seconds)` that moves the end time. A negative value shortens it. The third is a read-only `RemainingTime` that reports how long is left. All three are about controlling one lifetime, so they belong together. None of them changes what the field does while it runs.

The obvious alternative is to let callers change `_KeepTime`, since it is already public. That only works before `Start`. After `Start` the invoke is already scheduled and a new `_KeepTime` has no effect. I will keep `_KeepTime` as the configured duration and keep using it exactly as now when nobody calls the new methods. To make extensions after `Start` work, I record an absolute `_EndTime = Time.time + _KeepTime` in `Start`. An extension then shifts `_EndTime`, cancels the pending `DestroySelf` invoke and schedules it again for `_EndTime - Time.time`, clamped at zero. Moving the end time rather than stacking a second invoke means only one `DestroySelf` is ever pending.

Extensions that arrive before `Start` need their own path, because `_EndTime` does not exist yet. A spawner may well call it in the same frame as `Instantiate`. A `_IsStarted` flag covers this. Before `Start`, `ExtendTime` adds straight to `_KeepTime`, clamped so it never goes negative, and `Start` then schedules with the adjusted value. `RemainingTime` follows the same split. It returns `_KeepTime` before `Start`, the clamped `_EndTime - Time.time` after it, and 0 once the field is released.

The most important part is that release happens once and only once. `DestroySelf` now begins by checking a `_IsReleased` flag and returns if it is already set. Otherwise it sets the flag and continues. `Dispel` checks the flag too, then cancels the pending invoke and calls `DestroySelf`. Without the guard, two dispels in one frame, or a dispel followed by an extension that reschedules, would repeat the exit debuff calls. They could also set bullets that some other system has frozen again back to movable.

`Destroy(gameObject)` is deferred to the end of the frame. That leaves a window in which the released field still exists. Its `Update` can still run, and physics can still deliver trigger messages. To stop the per-frame slow from being reapplied in that window, `DestroySelf` clears `_InPlayerList`, `_InPlayerAllList` and `_BulletDataList` just before `Destroy`. `JudgeSpeedBuff` already returns early when `_InPlayerList.Count == 0`, so it becomes a no-op without further changes. `OnTriggerEnter` and `OnTriggerExit` both get a guard on `_IsReleased` at the top. Without it, a late enter would apply a fresh `IceWandSuperBulletDebuff` and freeze a bullet that nobody will ever release. A late exit would repeat the exit-time debuff call that `DestroySelf` has just made.

`Start` also needs the guard. If something dispels the field before its first frame, `Start` may still run before the deferred destroy. It would then schedule a new `DestroySelf` and play the shoot sound for a field that is already gone. So `Start` returns immediately when `_IsReleased` is set. In that case nothing has been tracked yet, and `DestroySelf` does not read `_BulletData`, so dispelling this early is safe.

Here are two concrete runs. First, with `_KeepTime` at 5 and no calls to the new methods, `Start` at time 0 sets `_EndTime` to 5 and invokes `DestroySelf` after 5 seconds, exactly as today. Second, with the same start, suppose something calls `ExtendTime(3)` at time 2. Under the current code this is impossible and the field ends at 5. Under the new code `_EndTime` becomes 8, the invoke is rescheduled for 6 seconds later, `RemainingTime` reads 6 at that moment, and the field ends at 8. If instead `Dispel()` is called at time 1 with two enemies inside, both receive `SpeedBuff(..., false, "IceSuperBullet", 1f)` and the exit debuff immediately. The field is destroyed at the end of that frame instead of holding them slowed until 5.

A negative extension that passes the current time, say `ExtendTime(-10)` at time 2 with `_EndTime` at 5, gives `_EndTime` of -5. The reschedule delay clamps to 0, so the field releases on the next invoke pass. It never releases inside the call, and `RemainingTime` reports 0 rather than a negative number. I chose not to release synchronously there. That keeps `ExtendTime` from destroying the object under a caller that may go on using it in the same statement. Callers who want an immediate end have `Dispel`.

The behaviour a caller will notice is limited to the new public members, plus the fact that a released field no longer reacts to triggers during its last frame. Nothing existing changes. The slow values 0.3, 0.2 and 0, the owner exclusion by `_Id`, and the repeated exit call for everyone in `_InPlayerAllList` all stay. The order of the three release loops in `DestroySelf` stays as well. The weapon table entry only names the type and constructs it normally, so it is unaffected. The header comment says the field ends after `_KeepTime` seconds, which is no longer strictly true, so I will update it to mention `Dispel` and `ExtendTime` and the post-release behaviour.

Tests should check the following. With no calls, release happens once at `_KeepTime`. `Dispel` releases immediately, and a second `Dispel` or a later `ExtendTime` does nothing. `ExtendTime` before `Start` changes `_KeepTime` and after `Start` moves the end time. A negative extension never produces a negative remaining time. After release, a player entering the trigger gets no debuff and a bullet entering is not frozen. Also check that a player still inside at dispel time receives exactly one release `SpeedBuff` call, not one per dispel attempt.

I am deliberately not adding an `OnDestroy` release path for outside destroys. During scene unload `BulletManager._Instance` and the tracked players are probably being torn down too, and calling into them from there would likely be riskier than the leak it prevents. The supported route for ending the field early is now `Dispel`.

@@ -3,8 +3,10 @@
  * BulletManager, and players other than the bullet's owner (matched by _Id) are tracked. Every
  * layer-11 object that enters is stopped by clearing its _IsCanMove. Each frame, JudgeSpeedBuff
  * reapplies the tracked players' slow. Leaving removes a player's effects. After _KeepTime
- * seconds, DestroySelf releases everyone still tracked, repeats the exit-time debuff call for
- * every player who ever entered, lets stopped bullets move again and destroys the field.
+ * seconds (earlier through Dispel, or moved through ExtendTime), DestroySelf releases everyone
+ * still tracked, repeats the exit-time debuff call for every player who ever entered, lets
+ * stopped bullets move again and destroys the field. Release happens only once; afterwards the
+ * field ignores further enters and exits until Unity removes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +38,46 @@
     /// Bullets frozen by the field. DestroySelf sets _IsCanMove back to true on each of them.
     /// </summary>
     private List<BulletData> _BulletDataList = new List<BulletData>();
+    /// <summary>
+    /// Set once DestroySelf has run. After that the field neither tracks, freezes nor slows anything.
+    /// </summary>
+    private bool _IsReleased;
+    /// <summary>
+    /// Set in Start. Before that, ExtendTime changes _KeepTime directly.
+    /// </summary>
+    private bool _IsStarted;
+    /// <summary>
+    /// Time.time at which the field ends on its own.
+    /// </summary>
+    private float _EndTime;
+    /// <summary>
+    /// Seconds left before the field ends on its own. _KeepTime before Start, 0 once released.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (_IsReleased)
+            {
+                return 0f;
+            }
+            if (!_IsStarted)
+            {
+                return _KeepTime;
+            }
+            return Mathf.Max(0f, _EndTime - Time.time);
+        }
+    }
     // Use this for initialization
     void Start()
     {
+        if (_IsReleased)
+        {
+            return;
+        }
         _BulletData = GetComponent<BulletData>();
+        _IsStarted = true;
+        _EndTime = Time.time + _KeepTime;
         Invoke("DestroySelf", _KeepTime);
         SetShootAudio();
     }
@@ -64,6 +102,11 @@
     /// </summary>
     private void DestroySelf()
     {
+        if (_IsReleased)
+        {
+            return;
+        }
+        _IsReleased = true;
         if (_InPlayerList.Count > 0)
         {
             for (int i = 0; i < _InPlayerList.Count; i++)
@@ -85,7 +128,42 @@
                 _BulletDataList[i]._IsCanMove = true;
             }
         }
+        _InPlayerList.Clear();
+        _InPlayerAllList.Clear();
+        _BulletDataList.Clear();
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// 立即结束冰场, releasing everyone through DestroySelf instead of waiting for the timer.
+    /// </summary>
+    public void Dispel()
+    {
+        if (_IsReleased)
+        {
+            return;
+        }
+        CancelInvoke("DestroySelf");
+        DestroySelf();
+    }
+    /// <summary>
+    /// Moves the end of the field by seconds. A negative value shortens it; the field then ends
+    /// on the next invoke pass at the earliest, never inside this call.
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void ExtendTime(float seconds)
+    {
+        if (_IsReleased)
+        {
+            return;
+        }
+        if (!_IsStarted)
+        {
+            _KeepTime = Mathf.Max(0f, _KeepTime + seconds);
+            return;
+        }
+        _EndTime += seconds;
+        CancelInvoke("DestroySelf");
+        Invoke("DestroySelf", Mathf.Max(0f, _EndTime - Time.time));
     }
     /// <summary>
     /// 触发器
@@ -93,6 +171,10 @@
     /// <param name="other"></param>
     private void OnTriggerEnter(Collider other)
     {
+        if (_IsReleased)
+        {
+            return;
+        }
         if (other.tag == "PlayerModelTag")
         {
             Player player = other.transform.parent.GetComponent<Player>();
@@ -126,6 +208,10 @@
     /// <param name="other"></param>
     private void OnTriggerExit(Collider other)
     {
+        if (_IsReleased)
+        {
+            return;
+        }
         if (other.tag == "PlayerModelTag")
         {
             Player player = other.transform.parent.GetComponent<Player>();
